The connector tests only ever export one set of answers from one user; a test can choose nothing about the form but the job number and the mail address. A job filled with fixed text instead of the form's own answers could therefore go unnoticed, and the listed job 1001 is never exported at all. Let tests send a form with different answers and a different user name, and cover that: other text values, an evening time, the remaining yes/no combinations, and a corrected job number sent after a rejected one. Existing tests must keep exporting what they export now.

The form helper, SurveillanceLog, takes a job number and a user's mail address, and nothing else. Everything it puts on the form besides those two is a literal: the identification method is always "Facial", the second operative is always the same person, and the user name passed to CreateSimpleForm is always "User One". So whatever a test wants to say about the job, it says it about one form.

That matters because these tests exist to show that answers travel from the form into the job. With a single set of answers, a member carrying the right text proves only that the text is right for that form. A connector that kept a constant, or took a member from the wrong yes/no answer that happened to agree, could satisfy the same assertions. I have no sign that the connector does this; the point is that the tests could not tell.

The fixture has a smaller gap of the same sort. It writes 1001, 1002 and 1003 to jobs.txt, and its own comment says that the tests use 1002 and 1003 as listed jobs and 4242 as an unlisted one. The number 1001 is the one straight after the comment line, so it is the likeliest to be lost if that line were ever mishandled. Nothing exports it, so I use it for the new form with different answers.

The need, then, is a way for a test to replace some answers while leaving the rest alone. I give the helper two optional parameters: the user name, defaulting to "User One", and a dictionary of answers keyed by field name, defaulting to null. A call with only a job number and an address compiles as before and builds the same fields, because the replacement step is skipped for null and the default name is the literal used today.

I consider a second helper that takes the full list of fields, and reject it. Each test would have to repeat all the answers to change one, and the rule that the job number is the form's first field would have to be respected in every copy. Replacing a value inside the existing array keeps the order fixed in one place. Separate optional parameters for each answer would also work, but the signature would grow with every field a test cares about.

The replacement looks the field up with Single on the name and writes to the second element of that row. I choose Single over a lookup that ignores misses on purpose. If a test misspells a field name, a silent miss would export the usual answer, and the resulting failure would point at the connector. Single throws at once, inside the helper, where the mistake is. It happens before the rows are turned into the six-string lists, so the expansion itself needs no change.

Take the identification method as an example. Today the row holds IdMethod and "Facial", and the expansion gives the name three times, then "Facial", then "false" and "true". No argument changes that. With an answer of "Gait" for IdMethod, the same row holds "Gait" when the expansion runs, so the fourth string becomes "Gait" and the other five are as they were. Without that entry the row still says "Facial".

The first new test changes the text answers and the date, and exports as "User Two" to job 1001. It checks the subject, the clothing, the date, the witness text, the operative's name and the list of operatives against the replaced values. I leave the identification-confirmed answer alone, so its witness line still reads "Yes"; I would rather not fix in a test what a negative answer does to that line without first checking what the connector is meant to write there.

The date is chosen with care. It is the second of November at 22:05, so a day and month swapped would show, and so would an hour written on a twelve-hour clock, which would give 10 instead of 22. The expected member is the same string that goes into the form. If the connector parses and rewrites the date, which it probably does, this is a stricter check than a morning time can be.

The yes/no answers suit a theory. There are two such answers with members of their own, DirectVisual and SubjectSighted, hence four combinations. The three I add are both "Yes", "No" with "Yes", and both "No"; the remaining one, "Yes" with "No", is what the usual form carries. Together they rule out a constant, and the mixed pairs rule out one member being filled from the other's answer. Each case also checks that exactly one upload was added, so Last cannot quietly return a job left behind by another test.

The last case follows what a user does in practice: a wrong number, then the right one. The existing failure test ends once the mail about 4242 has been found. The new one sends 4343, expects the failure, the log text and the mail, and then sends 1003 from the same address and expects success. If the upload count is 3 at the start, it must still be 3 after the rejection and 4 after the correction. That pins down that a rejection leaves nothing behind to spoil the next export.

Two details there need attention. The sink is shared and mail is found by looking for an address anywhere in the message, so the test uses an address that is not contained in the others and does not contain them. It also uses a number other than 4242, which shows that both the log text and the mail follow the form. Waiting for the mail before the second export matters too: the message goes out in the background, and a test that ended without waiting might leave that work running while the fixture shuts down.

The comments have to follow. The one above the job list becomes false as soon as 1001 is exported and a second unlisted number appears, so it is reworded. The opening comment says that each test calls InitiateExport once, which the corrected-number test breaks; it now says that a test exporting twice repeats the steps, and that answers and user name can be replaced. The helper gets a short summary describing what the dictionary is for.

What I cannot settle from the tests alone is whether the connector has special cases for particular values. The expectations use the same shapes as the usual form: plain text, an ISO date, "Yes" and "No". They should therefore hold if the values really come from the mappings. If one of them fails, the connector's handling of that member is the first thing to look at, since the helper only changes what the form says.

@@ -2,7 +2,9 @@
  * Tests the QualaTo connector against an in-process QuvoServer and an SMTP sink, both shared by
  * every test in the class through the fixture. Each test builds an issued Surveillance Log form.
  * It then creates an assignment with settings and field mappings, initializes a new QualaTo
- * connector, and calls InitiateExport once. Assertions check the returned item, the jobs the
+ * connector, and calls InitiateExport once; a test that exports twice repeats all of this. The
+ * form has usual answers and a usual user name, and a test can put others in their place.
+ * Assertions check the returned item, the jobs the
  * QuvoServer recorded in Uploads, or the mail that reached the sink. Because both services are
  * shared, tests compare the upload count with the count taken at their start, and they find mail
  * by the exporting user's address.
@@ -32,8 +34,8 @@
         public QualaToServicesFixture()
         {
             Directory.CreateDirectory(DataFolder);
-            // The first line is a comment, followed by three job numbers. The tests use 1002 and
-            // 1003 as listed jobs and 4242 as an unlisted one.
+            // The first line is a comment, followed by three job numbers. The tests use all three
+            // as listed jobs, and 4242 and 4343 as unlisted ones.
             File.WriteAllLines(Path.Combine(DataFolder, "jobs.txt"), new[] { "# known jobs", "1001", "1002", "1003" });
             // Port 0 lets the server choose a port; tests reach it through Quvo.BaseAddress.
             Quvo = new QuvoServer(0, DataFolder);
@@ -105,6 +107,60 @@
         }
 
         [Fact]
+        public void OtherAnswersAndAnotherUserReachTheJobInPlaceOfTheUsualOnes()
+        {
+            int before = _services.Quvo.Uploads.Count;
+            // None of these is the usual answer, so a member filled with fixed text shows up. The
+            // evening time also shows an hour written on a 12-hour clock.
+            var answers = new Dictionary<string, string>
+            {
+                { "SubjectName", "Subject Two" },
+                { "LogDate", "2026-11-02T22:05:00" },
+                { "Clothing", "Grey coat" },
+                { "DistanceWalked", "350 m" },
+                { "IdMethod", "Gait" },
+                { "SecondOperative", "User Three" }
+            };
+
+            IFpExportItem item = Export(SurveillanceLog("1001", "user.two@example.org", "User Two", answers));
+
+            Assert.Equal(ExportOutcomeStatus.Success, item.OutcomeStatus);
+            Assert.Equal(before + 1, _services.Quvo.Uploads.Count);
+            QuvoUpload upload = _services.Quvo.Uploads.Last();
+            Assert.Equal("1001", upload.Member("JobID"));
+            Assert.Equal("Subject Two", upload.Member("SubjectsName"));
+            Assert.Equal("2026-11-02T22:05:00", upload.Member("LogDate"));
+            Assert.Equal("Grey coat", upload.Member("SubjectsClothing"));
+            Assert.Equal("Distance Subject Walked : 350 m\nID Confirmed : Yes\nMethod of Identificaton : Gait\n", upload.Member("Witness").Replace("\r\n", "\n"));
+            Assert.Equal("User Two", upload.Member("OperativesName"));
+            var operatives = upload.Job.Element(QuvoServer.Model + "Operatives").Elements().Select(o => (string)o.Element(QuvoServer.Model + "OperativeName")).ToList();
+            Assert.Equal(new[] { "User Two", "User Three" }, operatives);
+        }
+
+        // The usual form covers the fourth combination, "Yes" with "No".
+        [Theory]
+        [InlineData("Yes", "Yes", "true", "true")]
+        [InlineData("No", "Yes", "false", "true")]
+        [InlineData("No", "No", "false", "false")]
+        public void EachYesOrNoAnswerReachesItsOwnMemberOfTheJob(string directVisual, string subjectSighted, string expectedVisual, string expectedSighted)
+        {
+            int before = _services.Quvo.Uploads.Count;
+            var answers = new Dictionary<string, string>
+            {
+                { "DirectVisual", directVisual },
+                { "SubjectSighted", subjectSighted }
+            };
+
+            IFpExportItem item = Export(SurveillanceLog("1002", "officer@example.org", answers: answers));
+
+            Assert.Equal(ExportOutcomeStatus.Success, item.OutcomeStatus);
+            Assert.Equal(before + 1, _services.Quvo.Uploads.Count);
+            QuvoUpload upload = _services.Quvo.Uploads.Last();
+            Assert.Equal(expectedVisual, upload.Member("DirectVisual"));
+            Assert.Equal(expectedSighted, upload.Member("SubjectSighted"));
+        }
+
+        [Fact]
         public void UnknownJobNumberFailsTheExportAndMailsTheExportingUser()
         {
             int before = _services.Quvo.Uploads.Count;
@@ -123,6 +179,30 @@
         }
 
         [Fact]
+        public void CorrectedJobNumberIsAcceptedAfterARejectedOneFromTheSameUser()
+        {
+            const string userEmail = "second.user@example.org";
+            int before = _services.Quvo.Uploads.Count;
+
+            IFpExportItem rejected = Export(SurveillanceLog("4343", userEmail));
+
+            Assert.Equal(ExportOutcomeStatus.Fail, rejected.OutcomeStatus);
+            Assert.Equal("Invalid Job Number : 4343", rejected.LogText);
+            Assert.Equal(before, _services.Quvo.Uploads.Count);
+            // The mail is awaited here, so no background sending outlives the test.
+            string eml = WaitForMail(m => m.Contains(userEmail), 30);
+            Assert.NotNull(eml);
+            Assert.Contains("number : 4343", eml);
+
+            IFpExportItem accepted = Export(SurveillanceLog("1003", userEmail));
+
+            Assert.Equal(ExportOutcomeStatus.Success, accepted.OutcomeStatus);
+            Assert.Equal("OK", accepted.LogText);
+            Assert.Equal(before + 1, _services.Quvo.Uploads.Count);
+            Assert.Equal("1003", _services.Quvo.Uploads.Last().Member("JobID"));
+        }
+
+        [Fact]
         public void EndpointNamedNeitherSurveillanceLogNorUploadSendsNothingAndFailsTheExport()
         {
             int before = _services.Quvo.Uploads.Count;
@@ -136,7 +216,11 @@
             Assert.Equal(before, _services.Quvo.Uploads.Count);
         }
 
-        private static IFpExportForm SurveillanceLog(string jobNumber, string userEmail)
+        /// <summary>
+        /// Builds an issued form with the usual answers. Entries in answers, keyed by field name,
+        /// take the place of the usual ones.
+        /// </summary>
+        private static IFpExportForm SurveillanceLog(string jobNumber, string userEmail, string userName = "User One", IDictionary<string, string> answers = null)
         {
             var dtp = new FpDateTimeProvider();
             // The job number must be the form's first field: the invalid-job-number texts read it
@@ -154,13 +238,21 @@
                 new[] { "IdMethod", "Facial" },
                 new[] { "SecondOperative", "Jane Doe" }
             };
+            if (answers != null)
+            {
+                foreach (var answer in answers)
+                {
+                    // Single throws on a name the form does not have, so a misspelt one fails the test.
+                    values.Single(v => v[0] == answer.Key)[1] = answer.Value;
+                }
+            }
             // Each field becomes six strings: the name three times, the value, then "false" and
             // "true", in the order CreateSimpleForm's list overload takes them.
             var fields = values.Select(v => new[] { v[0], v[0], v[0], v[1], "false", "true" }).ToList();
             // The form is created NotCompleted and must accept the change to Issued; the assertion
             // fails the test if ChangeState returns false.
             IFpForm form = new FpFormBuilder().CreateSimpleForm(fields, "Surveillance Log", "SURV", "Surveillance Log", "", "", 30, FormState.NotCompleted,
-                "user.one", "User One", userEmail, dtp, new FpCryptoCompClient256(), "device", "", 0, 0, 0, 0, 0, "", "");
+                "user.one", userName, userEmail, dtp, new FpCryptoCompClient256(), "device", "", 0, 0, 0, 0, 0, "", "");
             Assert.True(form.ChangeState(FormState.Issued, "", dtp.GetUtcNow()));
             return (IFpExportForm)form;
         }
